The combine and transform jewel tests each spell out the same opening: enter the field, hand over three red jewels, open the bag and the jewel tab, then find the three matching rows in the bag's shown list. The two copies already differ in how they explain themselves, and a change to the console command, the tab path or the row filter has to be made twice or the tests drift apart. That shared opening should be stated once, so each test reads as its own story. Every step, its order and every check must stay as they are.

Combine and Transform begin with the same run of calls. Both enter the field as Hero1, take the field from NGameObject.NObject.Static.Instance, open the console, send "Inventory Item 27402 3", wait until the bag counts three items of index 27402, close the console, open the bag and tap the suit's jewel tab. Only after that do they part, one tapping Jewel_Combine and the other Jewel_Trans. Once its window is up, each then runs the same query over ShownList and asserts that it finds three rows.

The cost is in keeping the copies level. The comments have already separated: Combine explains why all three jewels must be in the bag before it opens, while Transform has the same wait with no explanation. For the row filter, Transform only says that it uses the same one as Combine, which holds as long as whoever edits one remembers the other. A renamed sprite or a moved tab would need the same correction in two places, and a half-finished correction would leave two tests that look alike but prepare different things.

I split the shared part in two, because the window opens in the middle of it. EnterWithThreeJewels covers everything up to and including the jewel tab tap and returns the field. ShownRedJewels takes that field and returns the three bag slots. Between them each scenario keeps its own tap, its own wait for JewelCombine or JewelTransform, and the Play.Wait(10) that follows.

One bigger helper taking the button path and a condition for the window would save a few more lines, but I don't like what it does to the scenarios. The window being waited for is a different member of the field in each, so I would have to pass a lambda, and since the field is obtained inside the helper, that lambda would need the field handed to it. The step that tells a combine from a transform would then be hidden in an argument. Two plain helpers leave that step in view where it matters.

I also leave the taps on the picked rows alone. They are interleaved with what each scenario is about: two jewels first, then the action button, then the third jewel. Wrapping the tap and its short wait would save little and make the sequence harder to follow. I leave Play.Wait(10) in the scenarios too, since it follows directly on the wait for the window and reads as part of it. Moving it would give the row search a delay that its name doesn't announce.

The return type of ShownRedJewels needs a choice. The present code ends in ToList, and var hides the type. A method has to name it, and a List would bring in System.Collections.Generic just for that. The scenarios only index the result, so an array of BagSlot serves as well, with ToArray in the query and Length in the assertion. The class name is already written out in full in the GetComponent call, so I write it the same way in the signature.

The count check belongs inside ShownRedJewels, not with the callers. Both scenarios index the first, second and third slot afterwards, so a result of any other size is useless to them, and keeping the assertion beside the filter means no caller can forget it. With three active rows whose sprite is Item_RedJewel, the present lines give a list with Count 3 and the new lines give an array with Length 3, in the same order because Select and Where keep it. With only two such rows, both versions fail at Assert.Equal with 3 expected and 2 actual, before any row is tapped.

The opening gives the same result in the same way. With two of the three 27402 items arrived, the condition compares 3 with 2 and goes on waiting; with the third it is true and the console closes. The field is still read right after EnterField, before the console opens, so the scenarios hold the same reference as today. Both helpers are called inside the try block, so a failure in either still passes through the finally. Should the assertion fail, the stack trace gains one frame but still names the scenario that called it.

The comments move with the code they explain. The reason for waiting on all three jewels now stands in EnterWithThreeJewels, worded for both tests, and the reason for the filter stands above ShownRedJewels. Transform's remark about sharing Combine's filter has no purpose once the filter exists in one place, so it goes. Isolated.Run is given a type and a method name, and the scenario names don't change, so the facts should find them as before; the helpers are private and static like the scenarios.

I see no need for a new fact, because nothing new can happen. What has to stay pinned is the three-item wait and the three-row assertion, and both survive with the same expected values, now applied to both tests from one place. Running the two facts is enough to confirm it: a mistake in the shared opening should show up in both at once, which is also what I want from it later.

@@ -91,6 +91,33 @@
             }
         }
 
+        // Puts Hero1 in the field with three red jewels, then opens the bag and the suit's jewel
+        // tab, where Combine and Transform each go on to their own window.
+        private static NGameObject.NObject.Field EnterWithThreeJewels()
+        {
+            Play.EnterField("Hero1");
+            NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
+            Play.OpenConsole();
+            Play.Command("Inventory Item 27402 3");
+            // All three jewels must be in the bag before it opens, since the scenarios pick them
+            // from its rows.
+            Play.Until(() => 3 == Logic.Static.Entity.User.Bag.ItemTree.Values.Count(item => 27402 == item.Base.Flyweight.Index), "the jewels given");
+            Play.CloseConsole();
+            Play.OpenBag();
+            Play.Tap("suit(Clone)/suit/Tab/JewelTab");
+            return field;
+        }
+
+        // Only rows active in the hierarchy with the red-jewel sprite count, so the three slots
+        // are the jewels given, not hidden or other rows.
+        private static NGameObject.NControl.NTransactionSet.BagSlot[] ShownRedJewels(NGameObject.NObject.Field field)
+        {
+            var slots = field.Bag.Control.bag.ItemList.DraggablePanel.ShownList.Select(row => row.GetComponent<NGameObject.NControl.NTransactionSet.BagSlot>())
+                .Where(each => each.gameObject.activeInHierarchy && each.ItemIcon.Sprite.spriteName == "Item_RedJewel").ToArray();
+            Assert.Equal(3, slots.Length);
+            return slots;
+        }
+
         // The jewel deck's combine opens the combine window with the bag's jewels: with two in its
         // slots the combine button does nothing; three red jewels show the result and its rate,
         // and the combine costs the row's money and turns them into the result jewel.
@@ -105,26 +132,13 @@
             Play.Start(true);
             try
             {
-                Play.EnterField("Hero1");
-                NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
-                Play.OpenConsole();
-                Play.Command("Inventory Item 27402 3");
-                // All three jewels must be in the bag before it opens, since the picks below come
-                // from its rows.
-                Play.Until(() => 3 == Logic.Static.Entity.User.Bag.ItemTree.Values.Count(item => 27402 == item.Base.Flyweight.Index), "the jewels given");
-                Play.CloseConsole();
-                Play.OpenBag();
-                Play.Tap("suit(Clone)/suit/Tab/JewelTab");
+                NGameObject.NObject.Field field = EnterWithThreeJewels();
                 Play.Tap("suit(Clone)/suit/JewelGroup/Jewel_Combine");
                 // Both the combine window and the bag's control must exist, because the row search
                 // below reads the bag's list.
                 Play.Until(() => null != field.JewelCombine && null != field.JewelCombine.Control && null != field.Bag && null != field.Bag.Control, "the combine window");
                 Play.Wait(10);
-                // Only rows active in the hierarchy with the red-jewel sprite count, so the three
-                // slots are the jewels given, not hidden or other rows.
-                var slots = field.Bag.Control.bag.ItemList.DraggablePanel.ShownList.Select(row => row.GetComponent<NGameObject.NControl.NTransactionSet.BagSlot>())
-                    .Where(each => each.gameObject.activeInHierarchy && each.ItemIcon.Sprite.spriteName == "Item_RedJewel").ToList();
-                Assert.Equal(3, slots.Count);
+                var slots = ShownRedJewels(field);
                 var control = field.JewelCombine.Control;
                 Input.Tap(slots[0].SlotButton.gameObject);
                 Play.Wait(2);
@@ -179,21 +193,11 @@
             Play.Start(true);
             try
             {
-                Play.EnterField("Hero1");
-                NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
-                Play.OpenConsole();
-                Play.Command("Inventory Item 27402 3");
-                Play.Until(() => 3 == Logic.Static.Entity.User.Bag.ItemTree.Values.Count(item => 27402 == item.Base.Flyweight.Index), "the jewels given");
-                Play.CloseConsole();
-                Play.OpenBag();
-                Play.Tap("suit(Clone)/suit/Tab/JewelTab");
+                NGameObject.NObject.Field field = EnterWithThreeJewels();
                 Play.Tap("suit(Clone)/suit/JewelGroup/Jewel_Trans");
                 Play.Until(() => null != field.JewelTransform && null != field.JewelTransform.Control && null != field.Bag && null != field.Bag.Control, "the transform window");
                 Play.Wait(10);
-                // This uses the same row filter as Combine: active rows with the red-jewel sprite.
-                var slots = field.Bag.Control.bag.ItemList.DraggablePanel.ShownList.Select(row => row.GetComponent<NGameObject.NControl.NTransactionSet.BagSlot>())
-                    .Where(each => each.gameObject.activeInHierarchy && each.ItemIcon.Sprite.spriteName == "Item_RedJewel").ToList();
-                Assert.Equal(3, slots.Count);
+                var slots = ShownRedJewels(field);
                 Input.Tap(slots[0].SlotButton.gameObject);
                 Play.Wait(2);
                 Input.Tap(slots[1].SlotButton.gameObject);
